Traffic car behaviour cannot be tuned without changing code. How fast slow and fast cars cruise, how long a car takes to pull away from a stop, and how far from the player (or from the crossing) a car drives before it despawns are all fixed numbers buried in the per-frame update. The spawners and level designers need to set these per car, for example calmer side streets or a longer visible stretch of road. Every car must behave exactly as today unless a value is changed. A zero pull-away time should mean an instant start.

Today every car's motion comes from a few literals in Update. The distance covered per frame is (fast ? 15 : 10)*Time.deltaTime*v, written out separately in each of the four direction cases. The pull-away rate is Time.deltaTime*0.25f, so a car needs four seconds to go from rest to v = 1. Lengthwise cars are destroyed when posz - PlayerCar.pos falls below -400 or rises above 400. Cross cars are destroyed when posx drops below -100 for dir 2 or rises above 100 for dir 3. None of these can be reached from outside the class. The comments above those blocks describe the same fixed numbers.

Cars are created in two ways. One adds the component directly with AddComponent<TrafficCar>, and the other picks it up with GetComponent from a spawned object. Either way the spawner can only set the fields the class exposes: dir, fast, tl, inited and the rendering fields. So the natural fix is more public fields on the car, with initialisers that match today's literals. Unity serialises public fields, so the values can also be set in the inspector. A prefab that was saved before these fields existed will probably just take the initialiser values, which keeps current scenes unchanged.

I add five fields next to speed. slowSpeed defaults to 10 and fastSpeed to 15. accelTime is the number of seconds to reach full speed and defaults to 4. despawnRange covers lengthwise cars and defaults to 400, and crossRange covers cross cars and defaults to 100. I express the pull-away as a time rather than a rate per second because the existing comment already talks in those terms ("reaching full speed from rest takes four seconds"). A time is also the number a designer thinks in. The update becomes v += Time.deltaTime/accelTime. Dividing by 4 and multiplying by 0.25 are both exact in floating point, so the default gives the same v on every frame as now.

Dividing by the time means zero or a negative value needs a rule. I treat accelTime <= 0 as "start at once": when the target is above v, v jumps straight to this.speed. That avoids a division by zero or a negative step, which would make v infinite or drive it below zero so the car reverses after a red light. It also matches the existing braking, which already snaps v down to the target. The clamp that follows (if this.speed < v then v = this.speed) still stops v from overshooting 1 when the last increment crosses it.

For movement I compute the step once before the switch: var step = (fast ? fastSpeed : slowSpeed)*Time.deltaTime*v. Each case then adds or subtracts step. This removes the four copies of the speed expression, and it stays correct because nothing inside the switch changes fast or v before the position is advanced. Mixing a float field with the float product gives the same value as the integer literal did.

The lengthwise despawn is written today as two strict comparisons per case, in a different order for dir 0 and dir 1. I fold each pair into Mathf.Abs(posz - PlayerCar.pos) > despawnRange. That is exactly the union of "< -400" and "> 400" at the default. It also means a designer changes one symmetric number instead of keeping two signs in step. The cross despawn keeps its one-sided checks, posx < -crossRange for dir 2 and posx > crossRange for dir 3, because each cross direction only ever moves away from the crossing on one side.

I deliberately leave out the 200-unit threshold in OnTriggerEnter and kill. That threshold is about clearing cars that are touched or killed far ahead of the player, not about normal despawning. Folding it into despawnRange would change when those cars disappear. I also leave the stop windows around lights and the gaps to stopped cars alone. Those are tied to the light positions and lane layout, not to how fast a car drives.

Two examples show the effect. Take a slow dir 0 car at v = 1 with deltaTime 0.02. Today it moves 10*0.02*1 = 0.2 units. With defaults it moves slowSpeed*0.02*1 = 0.2 again, and with slowSpeed set to 6 it moves 0.12. Take a car pulling away from rest with deltaTime 0.5. Today v becomes 0.125. With accelTime 4 it becomes 0.5/4 = 0.125, with accelTime 2 it becomes 0.25, and with accelTime 0 it becomes 1 on that frame. A dir 1 car at posz - PlayerCar.pos = -400.5 is destroyed today by the second check. It is destroyed under the new single check too, since 400.5 > 400. At exactly ±400 it survives in both versions, because both comparisons are strict.

The header comment gains a sentence saying that cruise speeds, pull-away time and despawn ranges are public and tunable. The comments above the acceleration and the movement switch now name the fields and keep the default numbers in brackets, so they stay true and still tell a reader what a stock car does.

A test should pin down that a freshly added car has the defaults 10, 15, 4, 400 and 100. With fixed deltaTime steps it should cover the same distance as before. A dir 0 car placed just beyond a smaller despawnRange from the player should be destroyed on its next Update. A stopped car with accelTime 0 should report v equal to 1 after one unblocked frame. The existing checks, such as a far lane-0 car eventually being removed and cars existing on both sides of the player within range, should still pass unchanged with the defaults.

@@ -3,7 +3,8 @@
  * the Rigidbody each frame. Lanes 0 and 1 run along z at x=2 and x=-2, while directions 2 and 3
  * run along x and obey their assigned light. Update picks a target speed of 1 or 0 from lights,
  * the player and stopped cars ahead, eases v toward it, then moves the car. Colliders stay off
- * until inited is set.
+ * until inited is set. Cruise speeds, the time to reach full speed and the despawn ranges are
+ * public fields, so a spawner or the inspector can tune them per car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
 	public float speed = 1;
 
+	// Units per second at v = 1 for slow and fast cars.
+	public float slowSpeed = 10;
+	public float fastSpeed = 15;
+	// Seconds to go from rest to full speed; zero or less starts a car at full speed at once.
+	public float accelTime = 4;
+	// Lengthwise cars further than this along z from the player are destroyed.
+	public float despawnRange = 400;
+	// Cross cars beyond this distance from x = 0 are destroyed.
+	public float crossRange = 100;
+
 	public int color;
 	public Material[] mats;
 	public MeshRenderer mr;
@@ -183,56 +194,58 @@
 
 		this.speed = speed;
 
-		// v rises by 0.25 per second but drops to the target at once, so braking is instant and
-		// reaching full speed from rest takes four seconds.
+		// v rises by 1/accelTime per second but drops to the target at once, so braking is
+		// instant and reaching full speed from rest takes accelTime seconds (four by default).
+		// A non-positive accelTime jumps straight to the target instead of dividing by it.
 		if (this.speed > v)
 		{
-			v += Time.deltaTime*0.25f;
+			if (accelTime > 0)
+			{
+				v += Time.deltaTime/accelTime;
+			}
+			else
+			{
+				v = this.speed;
+			}
 		}
 
 		if (this.speed < v)
 		{
 			v = this.speed;
 		}
-		// Cars cover 15 or 10 units per second times v. Lengthwise cars are destroyed more than
-		// 400 units from the player, and cross cars beyond x ±100.
+		// Cars cover fastSpeed or slowSpeed units per second times v (15 or 10 by default).
+		// Lengthwise cars are destroyed more than despawnRange units from the player along z, and
+		// cross cars beyond x ±crossRange.
+		var step = (fast ? fastSpeed : slowSpeed)*Time.deltaTime*v;
 		switch (dir)
 		{
 		case 0:
 			posx = 2;
-			posz += (fast ? 15 : 10)*Time.deltaTime*v;
-			if (posz - PlayerCar.pos < -400)
-			{
-				Destroy(gameObject);
-			}
-			if (posz - PlayerCar.pos > 400)
+			posz += step;
+			if (Mathf.Abs(posz - PlayerCar.pos) > despawnRange)
 			{
 				Destroy(gameObject);
 			}
 			break;
 		case 1:
 			posx = -2;
-			posz -= (fast ? 15 : 10)*Time.deltaTime*v;
-			if (posz - PlayerCar.pos > 400)
+			posz -= step;
+			if (Mathf.Abs(posz - PlayerCar.pos) > despawnRange)
 			{
 				Destroy(gameObject);
-			} 
-			if (posz - PlayerCar.pos < -400)
+			}
+			break;
+		case 2:
+			posx -= step;
+
+			if (posx < -crossRange)
 			{
 				Destroy(gameObject);
 			}
 			break;
-		case 2:
-			posx -= (fast ? 15 : 10)*Time.deltaTime*v;
-
-			if (posx < -100)
-			{
-				Destroy(gameObject);
-			}
-			break;
 		case 3:
-			posx += (fast ? 15 : 10)*Time.deltaTime*v;
-			if (posx > 100)
+			posx += step;
+			if (posx > crossRange)
 			{
 				Destroy(gameObject);
 			}
